A hero row has places for seven items, but not every hero has to use them all. When one of the second to seventh item ids is zero, CreateHero still builds an item with reference id zero and equips it, so the character carries gear that the row never asked for, in whatever slot that item reports. A zero in any of those six ids should mean that no item is equipped for it. Non-zero ids should be equipped as today, in the same order, and the first item, which carries the hero's combat stats, should behave exactly as now.

CreateHero equips a hero from seven separate integer ids on the row. The first item is special, because it also takes the hero's attack and critical stats. The other six each get their own small block, and every block does the same three things: it makes a GameItem, copies the id into RefId, and hands the item to SetItem under whatever type the item reports. None of these blocks looks at the id before using it.

That is the cause of the problem. The id fields are plain ints, so one that the table data leaves unfilled holds zero, and zero is also the natural way to write "nothing here" in such a column. The present code cannot tell that apart from a real reference. It builds an item with RefId zero, asks it for its type and places it among the equips. What GetItemType answers for such an item still has to be checked. It probably depends on reference data for the id, so the answer may be a default type or a failure. If it is a default type that a real item also uses, the empty item could take that item's slot, and the first item's stats could go with it.

Take a row whose item_ref_id2 is 201 and whose item_ref_id3 to item_ref_id7 are all 0. Today the six blocks make six SetItem calls, one for 201 and five for items with RefId 0. With the new behaviour there is a single call from this part, for 201, and the five zeros produce no item at all. Together with the first item, the character receives two SetItem calls instead of seven. A row with six non-zero ids still gives six calls, from the second id to the seventh, each with an item that has only RefId set.

I could put a condition in front of each of the six blocks, but then the same rule would stand six times beside six copies of the same body, and one forgotten or mistyped copy would bring the fault back for a single position. These blocks differ only in which field they read. I therefore gather the six ids in an array, in their present order, and walk over them once, with the zero check at the top of the loop. The order matters, because two items that report the same type go to SetItem one after the other, and a different order could change which of them ends up in place.

I keep the first item out of the loop. It is where the hero's attack and critical values are stored, so skipping it would drop those values from the character without a word. A row with no first item is a different question, namely where the stats should live without a weapon, and the present lines offer no answer to it. It stays unconditional, and its comment should say why, so that nobody later folds it into the loop for symmetry.

The check is for exactly zero and not for anything below one. Zero is the value that an unfilled field has, so it has a clear meaning here. A negative id is more likely a mistake in the table, and quietly skipping it would hide that mistake. It goes on to RefId and GetItemType just as it does today.

Some comments have to follow. The file header says that seven items are equipped, which becomes an upper limit. The comment in the first item's block speaks of the other six as if they were always placed. The record itself is the best place to state the rule for whoever fills the table, so I note there that ids two to seven are optional and that zero means no item. The field names and types stay as they are, since the party screen and PlayerCharacter both take this record type.

A test should pin down three rows: one with all seven ids set, which must give the same equips as before; one with zeros at the end; and one with a zero in the middle, such as item_ref_id4, where the ids after it must still be equipped. That last case guards against the loop stopping at the first gap instead of passing over it. It is also worth asserting that the first item keeps its attack value when all the others are zero. The header says HP is set to the maximum at the end, so a hero with empty places should be checked for a sensible value there too.

@@ -3,7 +3,7 @@
  * one row into a ready PlayerCharacter. The table is filled from outside: StartParse empties the
  * dictionary, then MakeNewRecord is called once per row key and returns the empty record for the
  * caller to fill. CreateHero builds a dictionary of default character fields and parses it into a
- * PlayerCharacter. It then equips seven items, loads the active skills of the hero's class,
+ * PlayerCharacter. It then equips up to seven items, loads the active skills of the hero's class,
  * attaches the row and sets HP to the maximum.
  */
 using UnityEngine;
@@ -39,6 +39,7 @@
             public double critical_rate;
             public double critical_damage_rate;
             public int item_ref_id1;
+            // Ids 2 to 7 are optional: zero, also the value of an unfilled field, means no item.
             public int item_ref_id2;
             public int item_ref_id3;
             public int item_ref_id4;
@@ -153,8 +154,9 @@
             player_char.Parse(char_json);
 
             {
-                // Only this first item carries the hero's attack and critical stats; the other six
-                // set RefId alone, and each is placed in the slot returned by its GetItemType.
+                // Only this first item carries the hero's attack and critical stats, so it is always
+                // equipped. The others set RefId alone and are left out when their id is zero. Each
+                // equipped item is placed in the slot returned by its GetItemType.
                 GameItem item = new GameItem();
                 item.RefId = hero_ref_data.item_ref_id1;
                 item.MaxAttack= hero_ref_data.attack;
@@ -165,45 +167,21 @@
                 player_char.GetEquips().SetItem(item.GetItemType(), item);
             }
 
-            {
+            int[] other_item_ref_ids = new int[]
+            {
+                hero_ref_data.item_ref_id2, hero_ref_data.item_ref_id3, hero_ref_data.item_ref_id4,
+                hero_ref_data.item_ref_id5, hero_ref_data.item_ref_id6, hero_ref_data.item_ref_id7
+            };
+            foreach(int item_ref_id in other_item_ref_ids)
+            {
+                // An empty place is passed over; the ids after it are still equipped.
+                if(item_ref_id == 0)
+                {
+                    continue;
+                }
+
                 GameItem item = new GameItem();
-                item.RefId = hero_ref_data.item_ref_id2;
-                player_char.GetEquips().SetItem(item.GetItemType(), item);
-            }
-
-            {
-                GameItem item = new GameItem();
-
-
-                item.RefId = hero_ref_data.item_ref_id3;
-                player_char.GetEquips().SetItem(item.GetItemType(), item);
-            }
-
-            {
-                GameItem item = new GameItem();
-
-                item.RefId = hero_ref_data.item_ref_id4;
-                player_char.GetEquips().SetItem(item.GetItemType(), item);
-            }
-
-            {
-                GameItem item = new GameItem();
-
-                item.RefId= hero_ref_data.item_ref_id5;
-                player_char.GetEquips().SetItem(item.GetItemType(), item);
-            }
-
-            {
-                GameItem item = new GameItem();
-
-                item.RefId = hero_ref_data.item_ref_id6;
-                player_char.GetEquips().SetItem(item.GetItemType(), item);
-            }
-
-            {
-                GameItem item = new GameItem();
-
-                item.RefId = hero_ref_data.item_ref_id7;
+                item.RefId = item_ref_id;
                 player_char.GetEquips().SetItem(item.GetItemType(), item);
             }
 
